Asynchronous HTTP requests ignore their timeout. Both the POST and the GET helper accept a timeout and set it on the request, but in async mode nothing enforces it, so a server that accepts the connection and never answers leaves the request pending with no warning.

Async requests should give up once the timeout passes, including the default one when the caller gives none. The log should say that the request timed out. As with other failed async requests, the text callback is not called; a caller's own AsyncCallback sees the request fail. Responses that arrive in time must behave as they do now.

The two request helpers set Timeout on the HttpWebRequest and then either wait for the response or start it in the background. The comment beside the POST default already admits the gap: Timeout bounds GetResponse and GetRequestStream, but not the BeginGetResponse path. A caller who passes a limit together with async mode therefore gets a limit that does nothing.

The consequence is worse than a long wait. BeginGetResponse returns at once, and the only code that reports an outcome is the completion callback. If the server accepts the connection and then stays silent, that callback does not run, so the text callback is never called and the catch that logs "Http async no response" is never reached. The request just sits there, holding a connection, until something lower down breaks it.

The framework leaves this limit to the caller, and the usual remedy is to wait on the IAsyncResult's handle with a time limit and abort the request if the limit wins. I do that with ThreadPool.RegisterWaitForSingleObject, because it blocks no thread while the request is in flight. The helper that registers the wait is WatchTimeout, and AbortOnTimeout is what the pool calls when the handle is signalled or the time runs out.

One alternative is to run the blocking GetResponse on a separate thread, which would make Timeout work by itself. That ties up a thread for every pending request, and it breaks the contract for callers who pass their own AsyncCallback, since they expect an IAsyncResult whose state is a WrapedData. Staying with BeginGetResponse keeps that contract: the same callback choice and the same state object go in, and the only addition is that the returned result is now watched.

Aborting is the right way to end the request because it completes the pending operation rather than abandoning it. EndGetResponse then throws a WebException, which AsyncFunc_Default already catches. A custom callback is also invoked and gets the exception from its own EndGetResponse call. It should already cope with that, since a refused connection surfaces the same way, but any such callback still has to be checked for it. WatchTimeout reads its limit from request.Timeout, so an explicit argument and the 10000 ms default in the POST helper both count.

The delicate part is a response that arrives just as the limit expires. Completion and expiry run on different pool threads, so a simple check of IsCompleted before calling Abort leaves a small window: the callback could begin reading the body and have the connection pulled from under it. A read broken like that may throw something other than WebException, which the existing catch would not stop, and an unhandled exception on a pool thread is a bad trade for a timeout.

So WrapedData carries an outcome that starts as pending and can be changed only once, through Interlocked.CompareExchange. The default callback claims it as answered straight after EndGetResponse returns, and AbortOnTimeout claims it as timed out before it calls Abort. If the callback is first, the abort never happens and the body is read undisturbed. If the timeout is first, the callback throws a WebException with the Timeout status instead of touching the stream, and the existing catch deals with it. The response is still released, because the throw happens inside its using block.

A custom AsyncCallback does not take part in that claim unless its author chooses to, so for it the protection is the signalled handle plus the IsCompleted check. That leaves a very narrow race, where an abort may land on a response that has just completed. I accept this, because wrapping every custom callback would change which delegate the framework invokes in order to close a window that only opens at the exact moment of expiry.

Take an async GET with a timeout of 3000 and a server that never replies. Under the present lines the helper starts the request and hands back null, and after 3000 ms nothing happens at all. Under the new lines the wait expires, the outcome goes from 0 to 2, and Abort completes the request. EndGetResponse throws, and the log reads "Http async timed out after 3000 ms : " followed by the exception. The text callback stays uncalled, as it does for any other WebException from EndGetResponse.

Now take the same call with a server that answers after 200 ms. The handle is signalled on completion, so AbortOnTimeout runs with timedOut false and returns straight away. The callback moves the outcome from 0 to 1, reads the body and passes the string on exactly as before. An answer that is already there when WatchTimeout runs is fine too, because the handle is then signalled from the start and the wait ends immediately without aborting anything.

The log wording needs care. An aborted request comes out of EndGetResponse as a cancellation, and reporting only that would send whoever reads the log looking for code that cancelled it. The catch therefore asks WrapedData whether the timeout ended the request and says so, with the number of milliseconds. Every other WebException keeps the present "Http async no response : " text.

Some limits on the promise are worth stating. The watch covers the wait for the response, not the reading of its body, since the handle is signalled once the response is available; a server that sends headers and then trickles the content is not cut off by this. In the POST helper the clock for the response starts only after the body has been written, and GetRequestStream has its own bound from the same Timeout. A request whose Timeout is set to -1 means no limit, and the registered wait treats -1 the same way, so that deliberate choice still holds.

For existing callers the effect is probably small. GameLoginModule takes an HttpWebResponse back from CreateGetHttpResponse, which suggests the synchronous mode, and that route never registers a wait. The visible difference is for async callers who relied, knowingly or not, on an unlimited wait: they now get a failure at their limit. That is the purpose of the change, and anyone who wants more time can pass a larger value. The POST comment about Timeout also has to change, since it would otherwise still say that the async path has no bound.

A test should use a local listener that accepts and stays silent, start an async request with a short timeout, and check that the text callback is not called, that a custom AsyncCallback is invoked, and that its EndGetResponse throws. A second case should answer promptly, wait past the limit, and check that the callback received the whole body exactly once and that no timeout warning follows. The claim itself can be pinned directly on a WrapedData: after TrySetAnswered returns true, TrySetTimedOut must return false and timedOut must stay false, and the reverse order must leave timedOut true.

@@ -142,6 +142,67 @@
         {
             public HttpWebRequest request;
             public Action<string> func;
+
+            private const int Outcome_Pending = 0;
+            private const int Outcome_Answered = 1;
+            private const int Outcome_TimedOut = 2;
+
+            // The response and the timeout arrive on different threads, so whichever moves this
+            // away from pending first decides how the request ends.
+            private int m_outcome = Outcome_Pending;
+
+            /// <summary>
+            /// True once the timeout, and not a response, has ended the request.
+            /// </summary>
+            public bool timedOut
+            {
+                get { return System.Threading.Thread.VolatileRead(ref m_outcome) == Outcome_TimedOut; }
+            }
+
+            /// <summary>
+            /// Claims the request for its response. Returns false when the timeout came first.
+            /// </summary>
+            public bool TrySetAnswered()
+            {
+                return TrySetOutcome(Outcome_Answered);
+            }
+
+            /// <summary>
+            /// Claims the request for the timeout. Returns false when a response came first.
+            /// </summary>
+            public bool TrySetTimedOut()
+            {
+                return TrySetOutcome(Outcome_TimedOut);
+            }
+
+            private bool TrySetOutcome(int outcome)
+            {
+                return System.Threading.Interlocked.CompareExchange(ref m_outcome, outcome, Outcome_Pending) == Outcome_Pending;
+            }
+        }
+
+        /// <summary>
+        /// Limits the wait for an async response, because HttpWebRequest.Timeout does not apply to
+        /// BeginGetResponse. The result must carry WrapedData as its state.
+        /// </summary>
+        private static void WatchTimeout(IAsyncResult result, int timeout)
+        {
+            // The wait holds no thread and fires once: when the response arrives or when the time
+            // is up. A timeout of -1 never expires, the same as for a sync request.
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, AbortOnTimeout, result, timeout, true);
+        }
+
+        private static void AbortOnTimeout(object state, bool timedOut)
+        {
+            IAsyncResult result = (IAsyncResult)state;
+            if (!timedOut || result.IsCompleted)
+                return;
+
+            WrapedData wrapedData = (WrapedData)result.AsyncState;
+            // The outcome is claimed before the abort, because the abort makes the request's
+            // callback run and that callback looks at the outcome.
+            if (wrapedData.TrySetTimedOut())
+                wrapedData.request.Abort();
         }
 
         /// <summary>
@@ -164,6 +225,11 @@
                         {
                             using (var response = (HttpWebResponse)request.EndGetResponse(ar))
                             {
+                                // The timeout can expire just as the response arrives. The request
+                                // is being aborted then, so its body must not be read.
+                                if (!wrapedData.TrySetAnswered())
+                                    throw new WebException("The response arrived after the timeout", WebExceptionStatus.Timeout);
+
                                 if (wrapedData.func != null)
                                 {
                                     // The body is read only when a callback exists. The whole
@@ -180,7 +246,12 @@
                         }
                         catch (WebException e)
                         {
-                            Debug.LogWarning("Http async no response : " + e);
+                            // An aborted request is reported by EndGetResponse as cancelled, so the
+                            // real reason is named here.
+                            if (wrapedData.timedOut)
+                                Debug.LogWarning("Http async timed out after " + request.Timeout + " ms : " + e);
+                            else
+                                Debug.LogWarning("Http async no response : " + e);
                         }
                     }
                 }
@@ -234,7 +305,8 @@
                 request.UserAgent = "Mozilla/5.0 (Windows NT 5.1; rv:19.0) Gecko/20100101 Firefox/19.0";
                 // The fixed user agent and the 10000 ms timeout are only defaults; the userAgent
                 // and timeout arguments below replace them when given. In .NET, Timeout bounds
-                // GetResponse and GetRequestStream but not the BeginGetResponse path.
+                // only GetResponse and GetRequestStream, so WatchTimeout applies the same limit to
+                // the BeginGetResponse path.
                 request.Timeout = 10000;
                 request.Headers[HttpRequestHeader.Pragma] = "no-cache";
                 request.Headers[HttpRequestHeader.CacheControl] = "no-cache";
@@ -289,8 +361,10 @@
                     wrapedData.request = request;
                     wrapedData.func = (customerFunc == null ? CustomerDefaultFunc_Async : customerFunc);
                     // A given AsyncCallback replaces AsyncFunc_Default but still gets WrapedData
-                    // as its state, so it can read the request and the chosen callback.
-                    request.BeginGetResponse(ar == null ? AsyncFunc_Default : ar, wrapedData);
+                    // as its state, so it can read the request and the chosen callback. After a
+                    // timeout it is still called, and its EndGetResponse throws a WebException.
+                    IAsyncResult result = request.BeginGetResponse(ar == null ? AsyncFunc_Default : ar, wrapedData);
+                    WatchTimeout(result, request.Timeout);
                 }
             }
             catch (Exception e)
@@ -400,8 +474,10 @@
                     wrapedData.request = request;
                     wrapedData.func = (customerFunc == null ? CustomerDefaultFunc_Async : customerFunc);
                     // Async GET works like async POST: null is returned and the response is
-                    // handled by the callback with WrapedData as state.
-                    request.BeginGetResponse(ar == null ? AsyncFunc_Default : ar, wrapedData);
+                    // handled by the callback with WrapedData as state. The request's Timeout
+                    // limits the wait here too.
+                    IAsyncResult result = request.BeginGetResponse(ar == null ? AsyncFunc_Default : ar, wrapedData);
+                    WatchTimeout(result, request.Timeout);
                 }
             }
             catch (Exception e)
